Files that go through the blob storage service are stored without saying what kind of content they hold. The storage service then serves them all as generic binary data, so a picture or PDF opened through the address we return is offered as a download instead of being displayed.

Please have common images, documents and media stored with their proper content type, whichever way they are uploaded. Files already stored as generic data should be put right when their address is next looked up. Unrecognised kinds, blob names and returned addresses should stay as they are.

Both upload paths hand over bytes and nothing else. The posted-file overload calls `blob.UploadFromStream(postedFile.InputStream)`, and the byte-array overload takes a reference from `blobContainer.GetBlobReference(fileName)` and goes on to `blob.UploadByteArray(content)`. Neither touches `blob.Properties`. When no content type is supplied, Azure blob storage records `application/octet-stream`, and that is the header it sends when somebody opens the blob's URI.

That matters because `GetFile` returns `blob.Uri.ToString()`, which is an address meant to be opened directly. A browser given `application/octet-stream` normally saves the file instead of showing it, whatever its name ends in. The type has to be recorded on the blob itself, since nothing of ours stands between the browser and storage at that point.

The first question is where the type comes from. The posted file carries a type declared by the browser, and using it would be the shortest route. I decide against it: the declared value depends on the browser and machine that sent the file, and the byte-array overload has no such value at all. The same name would then be served differently depending on which overload stored it. The extension is available on both paths, so a small table keyed by extension gives one answer for both.

The framework's own mapping class is public only from .NET 4.5, and I am not sure which framework this project targets; with this generation of the storage library it is probably older. A private table avoids that question and makes the supported kinds explicit. It covers common images, office documents, plain text, archives, audio and video. Markup and script files stay out of it, so they continue to be served as they are now. The table compares keys with `StringComparer.OrdinalIgnoreCase`, because names such as `SCAN.PDF` are ordinary.

The posted-file path has a second useful hint. The name passed in may have no extension, for example when a caller chooses an identifier as the blob name, while `postedFile.FileName` still says what the user picked. So `FindContentType` accepts several names in order of preference and returns the type of the first one it recognises. The requested name wins when both are recognised. The posted name only helps to choose the type and does not affect what the blob is called.

I do not want to use `Path.GetExtension` for this. On the .NET Framework it throws `ArgumentException` for characters that are illegal in Windows paths, such as a quotation mark or a pipe, and blob names are not bound by those rules. A name that uploads today would start failing merely because we looked for its type. `GetExtension` therefore searches for the last dot and the last slash or backslash itself. The dot counts only when it comes after the separator, so `v1.2/readme` has no extension, and neither does a null or empty name.

Take `StoreFile(location, "photo.JPG", content)`. Under the present lines the bytes are uploaded with no type, and storage serves `application/octet-stream`. Under the new lines `GetExtension` yields `.JPG`, the table matches it to `image/jpeg`, and that value is on `blob.Properties.ContentType` before `UploadByteArray` runs. The upload request carries the type along with the content, so no extra round trip is needed and there is no moment when the new blob has the wrong type.

Now take a posted file whose own name is `summary.pdf`, stored under the name `a17`. Today it also ends up as generic data. With the new lines `a17` gives an empty extension, the table has no entry for it, and the lookup moves on to `summary.pdf` and returns `application/pdf`. If the names were `a17` and `data.xyz`, `FindContentType` would return null, `ApplyContentType` would leave the property alone, and the upload would behave exactly as it does now.

Fixing only new uploads would leave every existing blob generic until somebody stores it again. `GetFile` is the natural place to repair those, because it already has the matching item in hand just before it returns the address. The alternative is a separate sweep over the container, but that needs something to run it, and this class has no such entry point. Correcting on lookup reaches precisely the files people actually open.

The correction has to be careful about what it overwrites. `CorrectContentType` acts only when the table knows the name and the recorded type is missing or `application/octet-stream`. A blob that somebody has given a specific type keeps it, even if the table would say something else. That also protects the `a17` case: its type came from the posted name, and a later lookup by `a17` finds no entry and leaves it alone.

`SetProperties` writes the blob's properties as a group, not just the one I change. Rather than rely on the listing having filled in all of them, I call `FetchAttributes` first and check the type again on the fresh values. Cache settings or an encoding already on the blob are then sent back unchanged. The listed item is reached with `as CloudBlob`, since a listing can also contain directory entries, which have no content type; for those the address is returned without any correction.

There is a cost. The first lookup of an old, recognised file makes two additional requests and moves the blob's last-modified time. Later lookups see a specific type and skip both. If one of those requests fails, the failure surfaces from `GetFile` as a storage exception, which the method's existing handling probably wraps as it does for the listing. There is also a small window in which a new upload could land between the read and the write; I accept that, because it exists only while a blob is still generic.

Text files deserve a word. I record `text/plain` and `text/csv` without a character set, because neither upload path tells us how the bytes are encoded, and a wrong declaration would be worse than none. The browser then makes its own guess, which is still an improvement over a forced download.

Tests should pin down the lookup first: mixed case, a dot that belongs only to a folder part, a name with no extension, a name containing a quotation mark, and the fallback to the posted name. Against a storage emulator, both overloads should leave `image/png` on a `.png` name and the generic type on an unknown one. For `GetFile`, a generic `.pdf` blob should become `application/pdf` with its cache setting intact, a blob with a specific type should be untouched, and the returned address should be the blob's URI in each case.

@@ -4,10 +4,13 @@
  * storage connection string and makes sure the container exists before returning it. One overload
  * uploads a file posted with the current HTTP request, and the other uploads a byte array. GetFile
  * makes blobs publicly readable and returns the URI of the blob whose name matches.
+ * Uploads record a content type chosen by file extension, so that browsers can display the file
+ * behind its URI. GetFile gives that type to matching blobs that were stored without one.
  * Role-environment and storage failures are rethrown as ViewMetaDataException with the original
  * exception kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,8 @@
 namespace NorbeVex.Services.ViewManagement
 {
     /// <summary>
-    /// File storage service in Azure blob storage.
+    /// File storage service in Azure blob storage. Files of a known kind are stored with their
+    /// content type.
     /// </summary>
     public class BlobFileStorageService : IFileStorageService
     {
@@ -34,6 +38,44 @@
         /// settings, to get the storage connection string.
         /// </summary>
         private const string DefaultDataConnectionString = "DataConnectionString";
+        /// <summary>
+        /// Content type that blob storage records when an upload does not name one.
+        /// </summary>
+        private const string GenericContentType = "application/octet-stream";
+        /// <summary>
+        /// Content types by file extension, including the leading dot. Files with any other
+        /// extension keep the type that blob storage gives them.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", "image/bmp" },
+                { ".gif", "image/gif" },
+                { ".ico", "image/x-icon" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".rtf", "application/rtf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".zip", "application/zip" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".avi", "video/x-msvideo" },
+                { ".mp4", "video/mp4" },
+                { ".mpeg", "video/mpeg" },
+                { ".mpg", "video/mpeg" },
+                { ".wmv", "video/x-ms-wmv" }
+            };
 
         /// <summary>
         /// Store file uploaded from local machine (to the Azure storage)
@@ -41,6 +83,10 @@
         /// <param name="location">correct container name</param>
         /// <param name="fileName">the original file name</param>
         /// <param name="index">file index</param>
+        /// <remarks>
+        /// The content type follows the extension of fileName, or that of the posted file's own
+        /// name when fileName has no known extension.
+        /// </remarks>
         public void StoreFile(string location, string fileName, int index)
         {
             // Negative indexes fail here, before the try block, so the caller gets a plain
@@ -80,6 +126,8 @@
                 // container has already been created.
                 if (postedFile != null)
                 {
+                    // The posted file's own name only helps to choose the content type.
+                    ApplyContentType(blob, fileName, postedFile.FileName);
                     blob.UploadFromStream(postedFile.InputStream);
                 }
             }
@@ -104,7 +152,8 @@
         }
 
         /// <summary>
-        /// Get the file (Blob) URI
+        /// Get the file (Blob) URI. A blob of a known kind that is still recorded as generic
+        /// binary data is given its proper content type first.
         /// </summary>
         /// <param name="location">correct container name</param>
         /// <param name="fileName">the original file name</param>        
@@ -129,6 +178,12 @@
                         // listing order wins.
                         if (Uri.UnescapeDataString(blob.Uri.Segments[blob.Uri.Segments.Length - 1]) == fileName)
                         {
+                            // Listings can also hold directory entries, which have no content type.
+                            CloudBlob storedBlob = blob as CloudBlob;
+                            if (storedBlob != null)
+                            {
+                                CorrectContentType(storedBlob, fileName);
+                            }
                             return blob.Uri.ToString();
                         }
                     }
@@ -175,6 +230,75 @@
             return container;
         }
 
+        /// <summary>
+        /// Sets the content type to be sent with the next upload of the blob. The blob is left
+        /// alone when none of the names has a known extension.
+        /// </summary>
+        private static void ApplyContentType(CloudBlob blob, params string[] candidateNames)
+        {
+            string contentType = FindContentType(candidateNames);
+            if (contentType != null)
+            {
+                blob.Properties.ContentType = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Gives an already stored blob its proper content type, unless it has a specific one.
+        /// </summary>
+        private static void CorrectContentType(CloudBlob blob, string fileName)
+        {
+            string contentType = FindContentType(fileName);
+            if (contentType == null || !IsGenericContentType(blob.Properties.ContentType))
+            {
+                return;
+            }
+
+            // SetProperties writes the properties as a group, so the current values are read
+            // first and sent back unchanged.
+            blob.FetchAttributes();
+            if (IsGenericContentType(blob.Properties.ContentType))
+            {
+                blob.Properties.ContentType = contentType;
+                blob.SetProperties();
+            }
+        }
+
+        private static bool IsGenericContentType(string contentType)
+        {
+            return string.IsNullOrEmpty(contentType)
+                || string.Equals(contentType, GenericContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the content type of the first name with a known extension, or null.
+        /// </summary>
+        private static string FindContentType(params string[] candidateNames)
+        {
+            foreach (string name in candidateNames)
+            {
+                string contentType;
+                if (ContentTypes.TryGetValue(GetExtension(name), out contentType))
+                {
+                    return contentType;
+                }
+            }
+            return null;
+        }
+
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // Path.GetExtension rejects characters that are valid in blob names, so the last
+            // dot is searched for here. A dot inside a folder part does not count.
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > separator ? name.Substring(dot) : string.Empty;
+        }
+
         private static void SetPermission(CloudBlobContainer container)
         {
             BlobContainerPermissions permission = container.GetPermissions();
@@ -188,12 +312,14 @@
         /// <param name="location">correct container name</param>
         /// <param name="fileName">the original file name</param>
         /// <param name="content">the file content</param>
+        /// <remarks>The content type follows the extension of fileName.</remarks>
         public void StoreFile(string location, string fileName, byte[] content)
         {
             try
             {
                 CloudBlobContainer blobContainer = GetBlobContainer();
                 CloudBlob blob = blobContainer.GetBlobReference(fileName);
+                ApplyContentType(blob, fileName);
                 // No index or posted-file lookup is involved here; the whole content array becomes
                 // the blob body under fileName.
                 blob.UploadByteArray(content);
